The shared system fixture can only wait for a key's latest value or for any server log line ever written. Because the system and the log are shared by every test in the collection, a wait is satisfied by stale state: if a zone already reports the awaited value, or an earlier test logged the same text, the wait returns before the action under test has done anything. Tests need to mark a point in the output and in the server log, then wait only for what comes after it, even when the value does not change. A timeout should report what arrived since that point.

The fixture records system output in two ways. Every line goes into the `Lines` queue, and its key and value are split on " = " into the `Values` dictionary, so `Values` only ever holds the last value sent for each key. `WaitFor(key, value)` polls `Value(key) == value`. `WaitForLog(text)` polls `ServerLog.Any(l => l.Contains(text))` over the whole log since the server started. Both answer "is this true now or was it ever true", not "did this happen after I acted".

That matters because the fixture is a collection fixture shared across test classes. The constructor itself waits for "1 ISAVAILABLE_FB" = "1", so a later `WaitFor("1 ISAVAILABLE_FB", "1")` returns at once, whatever the test did. The same applies to a wait such as `WaitFor("3 POSITIONSECONDS_FB", "60")` if an earlier test left that zone at 60. It also applies to `WaitForLog("\"count\":100")` if any test has browsed before. Those waits pass before the action takes effect, and the assertions after them can race. Some panel tests already work around this by taking `_f.Lines.Count` as a mark and filtering `_f.Lines.Skip(since)` by hand. That shows the need, but each test has to repeat the trick.

I want a mark to be a first-class idea in the fixture. `Mark()` returns `Lines.Count`, and `LogMark()` returns `ServerLog.Count`. `ValuesSince(mark, key)` returns every value the key was sent with after the mark, in order. Overloads `WaitFor(mark, key, value)` and `WaitForLog(mark, text)` look only at entries from the mark onward. I am adding overloads rather than changing the existing waits, because current callers rely on "latest value" semantics and on the exact messages. The arities differ, (string, string) against (int, string, string) and (string) against (int, string), so no existing call becomes ambiguous.

For the value wait, I check whether the value appears anywhere among the lines since the mark, not whether it is the last one. A press can produce a burst of output where the awaited value is followed quickly by another. What the test wants to know is that the value was sent. The latest value is still available through `Value`. I match on the prefix key + " = ". That keeps "1 NAME_FB" from matching "11 NAME_FB" and mirrors how the output handler splits on the first " = ". I deliberately use `Lines`, not `Values`. The handler enqueues the line before it updates the dictionary, so the line is the earliest evidence.

The timeout messages need care. `Until` takes the description as a string, so `WaitFor`'s "(is …)" text is built when the call is made, not when the wait gives up. For waits since a mark, the useful diagnostic is what actually arrived by the deadline. I am adding an `Until` overload that takes a `Func<string>` and evaluates it only on timeout. The string version delegates to it with a constant lambda. Existing callers pass a string literal or concatenation, so they still bind to the string overload, and their messages and the 10000 ms default stay as they are. I leave the existing `WaitFor` and `WaitForLog` messages untouched.

`Press` becomes the natural place to take a mark. It returns `Mark()` taken before the two inputs, so a test can write `var m = _f.Press(2, "NEXT"); _f.WaitFor(m, "2 …", …)`. Changing the return type from void to int is source-compatible with calls used as statements, such as `_f.Press(1, "SETSHUFFLEOFF");`. The class summary also gets a sentence about the mark, because the fixture's contract now includes ordered waiting.

Edge cases. A mark only orders by arrival. A line caused by an earlier action but enqueued after `Mark()` still counts as "after", so tests should take the mark after the previous wait has settled. `Skip` on a `ConcurrentQueue` enumerates a snapshot, so polling while the output handler enqueues from other threads is safe. A mark at or past the current count simply yields nothing until new lines arrive. `ServerLog` can grow from the server's threads just as `Lines` can from the system's. The log wait shows the last eight entries since the mark, reversed, to match the existing log message.

Here is an example. After construction, suppose `Lines.Count` is N and the last "1 ISAVAILABLE_FB" line says 1. Today `WaitFor("1 ISAVAILABLE_FB", "1")` returns on the first poll. Under the new overload, `WaitFor(N, "1 ISAVAILABLE_FB", "1")` waits until a fresh "1 ISAVAILABLE_FB = 1" line is enqueued. If none arrives within 10 seconds, it fails with "1 ISAVAILABLE_FB = 1 after line N (sent since: )". If "3 POSITIONSECONDS_FB" was sent as 59 and then 60 after the mark, `ValuesSince` gives [59, 60] and the wait for "60" succeeds. A wait for "61" times out, and the message lists "59, 60".

A test should pin down three things: a wait since a mark does not pass on a value that was already current, it does pass once the same value is re-sent, and `WaitForLog(LogMark(), text)` ignores log entries written before the mark.

@@ -13,7 +13,8 @@
     /// The running system, shared by every test that needs it (the module maps, the SOOD singleton
     /// and UDP 9003 are process-wide): the stand-in server in-process, and the start's control
     /// system with four device modules (three get an output), made ready as at program start: the
-    /// device modules first, then the system module.
+    /// device modules first, then the system module. Output lines and server log lines are kept in
+    /// order, so a test can take a mark before it acts and wait only for what came after it.
     /// </summary>
     public class SystemFixture : IDisposable
     {
@@ -45,12 +46,15 @@
             for (int i = 1; i <= 3; i++) WaitFor(i + " ISAVAILABLE_FB", "1");
         }
 
-        public static void Until(Func<bool> condition, string what, int ms = 10000)
+        public static void Until(Func<bool> condition, string what, int ms = 10000) { Until(condition, () => what, ms); }
+
+        /// <summary>As Until, but the description is made only on timeout, so it can show what had arrived by then.</summary>
+        public static void Until(Func<bool> condition, Func<string> what, int ms = 10000)
         {
             var end = DateTime.UtcNow.AddMilliseconds(ms);
             while (!condition())
             {
-                if (DateTime.UtcNow > end) throw new Xunit.Sdk.XunitException("timed out waiting for " + what);
+                if (DateTime.UtcNow > end) throw new Xunit.Sdk.XunitException("timed out waiting for " + what());
                 Thread.Sleep(20);
             }
         }
@@ -65,11 +69,43 @@
 
         public void WaitForLog(string text) { Until(() => ServerLog.Any(l => l.Contains(text)), "server log: " + text + "\n" + string.Join("\n", ServerLog.Reverse().Take(8))); }
 
-        /// <summary>A button press: the input goes to 1, then back to 0.</summary>
-        public void Press(int zone, string signal)
+        /// <summary>A point in the output; the waits that take it look only at the lines that came after it.</summary>
+        public int Mark() { return Lines.Count; }
+
+        /// <summary>A point in the server log, for the log wait that takes it.</summary>
+        public int LogMark() { return ServerLog.Count; }
+
+        /// <summary>The values the key was sent with after the mark, in order.</summary>
+        public List<string> ValuesSince(int mark, string key)
         {
+            var prefix = key + " = ";
+            return Lines.Skip(mark).Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToList();
+        }
+
+        /// <summary>Waits for the key to be sent with the value after the mark, even if it had that value already.</summary>
+        public void WaitFor(int mark, string key, string value)
+        {
+            Until(() => ValuesSince(mark, key).Contains(value),
+                () => key + " = " + value + " after line " + mark + " (sent since: " + string.Join(", ", ValuesSince(mark, key)) + ")");
+        }
+
+        /// <summary>Waits for a server log line with the text written after the mark.</summary>
+        public void WaitForLog(int mark, string text)
+        {
+            Until(() => ServerLog.Skip(mark).Any(l => l.Contains(text)),
+                () => "server log after line " + mark + ": " + text + "\n" + string.Join("\n", ServerLog.Skip(mark).Reverse().Take(8)));
+        }
+
+        /// <summary>
+        /// A button press: the input goes to 1, then back to 0. Returns the mark from before the press,
+        /// so a test can wait for what the press caused.
+        /// </summary>
+        public int Press(int zone, string signal)
+        {
+            int mark = Mark();
             System.Input(zone + " " + signal + " 1");
             System.Input(zone + " " + signal + " 0");
+            return mark;
         }
 
         public void Dispose() { Server.Dispose(); }
